Leaving the dirt zone soon after entering it leaves the audio in a broken state. The entry steps that are still waiting keep running after the exit has started, so the zone's mixer snapshot or player sound set can switch in after the exit has already restored the defaults, and the mix can stay stuck in the zone's mix. The intro clip also plays on under the outro, and re-entering leaves the outro playing under the new intro. Cut-short ambience and the loop at exit stop with a hard cut.

Interrupted transitions should cancel each other cleanly. Sounds that are cut short should fade out over a configurable length instead of stopping abruptly.

Today `Enter` plays the intro, schedules the loop with `PlayDelayed(AmbientLoopDelay)`, and builds `_enterTimeline` with two nested branches. One waits `PlayerTransitionDelayIn` and then switches the player to the zone sound set. The other waits `MixerSnapshotDelayIn` and then fades to the zone snapshot. `Exit` plays the outro and builds `_exitTimeline`. That timeline stops the loop after `AmbientTransitionOutDelay`, switches the player back to default after `PlayerTransitionDelayOut`, and fades to the default snapshot after `MixerSnapshotDelayOut`. `Enter` stops a pending exit timeline, and `Crash` stops both timelines. Nothing else cancels anything.

The gap is in `Exit`. It never stops `_enterTimeline`, so an entry step that has not fired yet still fires after the player has left. Take `MixerSnapshotDelayIn` = 5 and `MixerSnapshotDelayOut` = 0, with an exit 3 s after entry. At 3 s the default snapshot is set. At 5 s the old entry branch fades to `MixerSnapshot`, and nothing ever undoes it, so the game is left in the zone's mix outside the zone. The same thing happens to the player sounds with the default 7 s delays. The zone sound set switches in at 7 s and only goes back to default at 10 s. With other delays the order could end the wrong way round.

The sources have a related problem. `Exit` plays the outro but leaves `_sfxAmbIn` running, so an intro that is longer than the time spent in the zone plays on top of the outro. `Enter` on re-entry rewinds and plays the intro but leaves a still-sounding outro alone. `Continue` stops no timelines at all, so a pending exit step could stop the loop it has just started.

The first half of the fix is to make every entry point drop the steps that would undo it. `Exit` stops `_enterTimeline`. `Enter` stops an earlier `_enterTimeline` as well as the exit one, so a quick re-entry does not leave two sets of entry steps racing. `Continue` stops both, because it sets the zone state at once and nothing pending should overwrite that. The existing null-checked `Stop()` lines already show this pattern, so I reuse it. After the exit, the `SwitchSoundsetToDefault` step still fires even when the zone set never switched in. That is probably harmless, but it still has to be checked against the player code.

The second half is the fading. Stopping the intro on exit, the outro on re-entry, and the loop after exit with a hard `Stop()` would cure the overlap but would cause audible clicks. So each of those fades to silence over a new public `AmbientFadeOutDuration`, 0.5 s by default, and stops at the end of the fade. I considered building the fade as extra timeline steps. The timeline calls in this class only ever hold and then do one thing, though, and I do not want to depend on an API for per-frame ramps that I have not seen used. A coroutine using `Time.deltaTime` is plain Unity. The class is probably a MonoBehaviour, since it has `Awake`, uses `transform` and is added with `AddComponent<DirtZone>()`. It also matches the `TimelineMode.Update` timing the steps already use, so a paused time scale stalls both alike.

A fade changes `volume`, so I need the volume each source was authored with. `Awake` records those volumes after finding the sources. A helper coroutine ramps from that volume to zero, stops the source, and puts the volume back. This way a later `Play` does not start silent. Each source keeps its running `Coroutine` in a field, and two small helpers sit on top. `CancelFade` stops a running fade and restores the volume. `FadeOut` cancels any running fade and starts a new one. A second fade on the same source therefore replaces the first instead of fighting it.

Where the fades apply follows from the overlaps. `Exit` fades the intro only when `_sfxAmbIn.isPlaying`, so a finished intro is left alone. It cancels any outro fade left over from a re-entry before rewinding and playing the outro, so the outro starts at full volume. Its loop branch calls `FadeOut` on `_sfxAmbLoop` instead of `Stop()`. `Enter` cancels intro and loop fades, which restores their volumes before they play again. It fades the outro if that is still playing. `Continue` cancels the loop fade before `Play()`. `Crash` cancels all three fades before its hard stops, because a crash should cut at once and must not leave a source at a lowered volume.

Here is the loop at exit with the defaults. Today an exit at 20 s stops the loop at 22 s. With the new code it starts fading at 22 s and stops at 22.5 s. The stop still comes at the end, so a loop that is only scheduled because the exit came before `AmbientLoopDelay` is ended by the same `Stop()` call as before, only 0.5 s later. Setting `AmbientFadeOutDuration` to 0 makes the ramp loop run zero times, which gives an immediate stop, the same as today.

Edge cases matter. If the object is disabled mid-fade, the coroutine dies with the volume lowered. The next `Enter`, `Exit` or `Crash` calls `CancelFade`, which restores it. `StopCoroutine` on a fade that has already finished is harmless, so I do not null the field at the end of the coroutine. Calling `FadeOut` with a field passed by `ref` inside the timeline lambda is legal, because the lambda captures `this`.

Several comments become wrong and need new wording. The header now says that `Continue`, `Enter` and `Exit` all drop pending steps, and it mentions the fades. The comment on the loop in `Exit` says the loop fades after the delay rather than being stopped. The comment in `Enter` about why the exit timeline is stopped gains the reason for stopping the earlier entry timeline. `IEnumerator` needs `using System.Collections;`. The existing public fields and method signatures stay, so the scene setup that adds the component keeps working unchanged.

A test should cover the snapshot case. With `MixerSnapshotDelayIn` = 5, `MixerSnapshotDelayOut` = 0 and an exit at 3 s, no transition to the zone snapshot may happen after 3 s. It should check that an intro still playing at exit reaches volume zero and stops within `AmbientFadeOutDuration`, and that its volume is back at the authored level afterwards. It should also check that `Crash` during a loop fade leaves the loop stopped at its authored volume. Finally, a re-entry during the outro should fade the outro and play the intro at full volume.

@@ -3,8 +3,11 @@
  * delay, and an outro clip on exit. Timeline steps switch the player's sound set and the mixer
  * snapshot after their own delays. Enter and Exit return their clip length as the step's duration,
  * while Continue sets the zone state at once with no transitions. Both timelines are kept in
- * fields, so Crash and a later Enter can stop steps that have not run yet.
+ * fields, so Crash, Continue and a later Enter or Exit can stop steps that have not run yet.
+ * Sources that are cut short (an intro on exit, an outro on re-entry, the loop after exit) fade
+ * out over AmbientFadeOutDuration instead of stopping hard.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -14,6 +17,7 @@
   {
     public float AmbientLoopDelay = 11.5f;
     public float AmbientTransitionOutDelay = 2f;
+    public float AmbientFadeOutDuration = 0.5f;
 
     public PlayerSoundSet PlayerSounds;
     public TransitionSoundSet PlayerTransitionIn, PlayerTransitionOut;
@@ -27,6 +31,9 @@
     public float MixerSnapshotTransitionOut;
 
     AudioSource _sfxAmbIn, _sfxAmbOut, _sfxAmbLoop;
+    // Volumes set on the sources in the scene; a fade ramps down from these and puts them back.
+    float _ambInVolume, _ambOutVolume, _ambLoopVolume;
+    Coroutine _ambInFade, _ambOutFade, _ambLoopFade;
     Timeline _enterTimeline, _exitTimeline;
 
     void Awake()
@@ -36,6 +43,10 @@
       _sfxAmbIn = transform.Find("sfxAmbIn").GetComponent<AudioSource>();
       _sfxAmbLoop = transform.Find("sfxAmbLoop").GetComponent<AudioSource>();
       _sfxAmbOut = transform.Find("sfxAmbOut").GetComponent<AudioSource>();
+
+      _ambInVolume = _sfxAmbIn.volume;
+      _ambLoopVolume = _sfxAmbLoop.volume;
+      _ambOutVolume = _sfxAmbOut.volume;
     }
 
     public override float Enter()
@@ -43,8 +54,16 @@
       // Snaps to the default snapshot first, so the zone snapshot later fades in from the default
       // mix.
       Game.current.DefaultMixerSnapshot.TransitionTo(0f);
-      // Stopped so a pending exit step cannot stop the new loop or reset the sounds after re-entry.
+      // Stopped so a pending exit step cannot stop the new loop or reset the sounds after re-entry,
+      // and so the steps of an earlier entry cannot fire a second time.
       if (_exitTimeline != null) { _exitTimeline.Stop(); }
+      if (_enterTimeline != null) { _enterTimeline.Stop(); }
+
+      // Fades left over from an exit are dropped and the volumes put back before the sources play
+      // again; an outro that is still sounding fades out under the new intro.
+      CancelFade(ref _ambInFade, _sfxAmbIn, _ambInVolume);
+      CancelFade(ref _ambLoopFade, _sfxAmbLoop, _ambLoopVolume);
+      if (_sfxAmbOut.isPlaying) { FadeOut(_sfxAmbOut, _ambOutVolume, ref _ambOutFade); }
 
       _sfxAmbIn.time = 0f;
       _sfxAmbIn.Play();
@@ -73,9 +92,13 @@
     {
       // Continue skips the intro. Passing false for withTransition means no transition set is
       // looked up, so the player's loops are swapped directly and the loop plays at once.
+      // Pending steps of an earlier entry or exit are dropped so none of them undoes this state.
+      if (_enterTimeline != null) { _enterTimeline.Stop(); }
+      if (_exitTimeline != null) { _exitTimeline.Stop(); }
       MixerSnapshot.TransitionTo(0f);
       Player.current.SwitchSoundset(PlayerSounds, false, false);
 
+      CancelFade(ref _ambLoopFade, _sfxAmbLoop, _ambLoopVolume);
       _sfxAmbLoop.Play();
 
       return 0f;
@@ -83,13 +106,23 @@
 
     public override float Exit()
     {
-      // Rewound so a replay starts the outro from its beginning.
+      // Stopped so a pending entry step cannot switch the zone sound set or snapshot back in after
+      // the exit has begun.
+      if (_enterTimeline != null) { _enterTimeline.Stop(); }
+      // An intro that has not finished fades out under the outro.
+      if (_sfxAmbIn.isPlaying) { FadeOut(_sfxAmbIn, _ambInVolume, ref _ambInFade); }
+
+      // Rewound so a replay starts the outro from its beginning; a fade left over from a re-entry
+      // is dropped first so the outro plays at full volume.
+      CancelFade(ref _ambOutFade, _sfxAmbOut, _ambOutVolume);
       _sfxAmbOut.time = 0f;
       _sfxAmbOut.Play();
       // The loop keeps playing under the outro for AmbientTransitionOutDelay (2 s by default)
-      // before it is stopped.
+      // and then fades out over AmbientFadeOutDuration before it is stopped.
       _exitTimeline = TimelineExtenstions.Timeline(this, TimelineMode.Update)
-        .Nest(tim => tim.Hold(AmbientTransitionOutDelay).Do(s => _sfxAmbLoop.Stop()))
+        .Nest(tim => tim.Hold(AmbientTransitionOutDelay)
+          .Do(s => FadeOut(_sfxAmbLoop, _ambLoopVolume, ref _ambLoopFade))
+        )
         .Nest(tim => tim.Hold(PlayerTransitionDelayOut)
           .Do(s => Player.current.SwitchSoundsetToDefault(PlayerTransitionOut))
         )
@@ -106,6 +139,10 @@
     {
       // Crash silences all three sources and drops pending steps, so no delayed sound set or
       // snapshot switch fires after the crash.
+      // Running fades are dropped and the volumes put back, so a later Enter starts at full level.
+      CancelFade(ref _ambInFade, _sfxAmbIn, _ambInVolume);
+      CancelFade(ref _ambOutFade, _sfxAmbOut, _ambOutVolume);
+      CancelFade(ref _ambLoopFade, _sfxAmbLoop, _ambLoopVolume);
       _sfxAmbIn.Stop();
       _sfxAmbOut.Stop();
       _sfxAmbLoop.Stop();
@@ -113,5 +150,30 @@
       if (_enterTimeline != null) { _enterTimeline.Stop(); }
       if (_exitTimeline != null) { _exitTimeline.Stop(); }
     }
+
+    // Starts fading the source to silence, replacing any fade already running on it.
+    void FadeOut(AudioSource source, float volume, ref Coroutine fade)
+    {
+      CancelFade(ref fade, source, volume);
+      fade = StartCoroutine(FadeOutAndStop(source, volume, AmbientFadeOutDuration));
+    }
+
+    void CancelFade(ref Coroutine fade, AudioSource source, float volume)
+    {
+      if (fade != null) { StopCoroutine(fade); fade = null; }
+      source.volume = volume;
+    }
+
+    // Ramps the volume down to zero, then stops the source and restores its volume for the next
+    // Play. A duration of zero or less stops it at once.
+    IEnumerator FadeOutAndStop(AudioSource source, float volume, float duration)
+    {
+      for (float t = 0f; t < duration; t += Time.deltaTime) {
+        source.volume = volume * (1f - t / duration);
+        yield return null;
+      }
+      source.Stop();
+      source.volume = volume;
+    }
   }
 }
